The inventory level tests check only which parts come back when a filter is used, never the quantities beside them, so a filtered reply could pair the right parts with the wrong stock and still pass. A colour or size filter that matches parts is also only tried with both together. We want filtered replies checked for quantities as well as parts, including that a no-match reply has none. We also want cases for each colour alone, each size label alone, and several colours in one request. Partners order against these figures, so a mismatch matters.

The part id case asks for A1001-Red-M and A1001-Navy-L and then asserts only the part ids of the reply. The combined case asks for sizes M and 2XL in Navy and again stops at the part ids. Neither looks at the value elements, which carry the stock figures. Filtering is where ids and figures could drift apart, because a list is being narrowed, and that is the part of the reply left unchecked.

A concrete failure shows the gap. Suppose the service narrows the parts correctly but takes quantities from the start of the full list. The request for A1001-Red-M and A1001-Navy-L would then answer A1001-Navy-L and A1001-Red-M with 120.00 and 80.00. Under the present assertions that passes, since the ids are right and in stored order. With the quantities asserted as 0.00 and 45.00 it fails at once. The zero is useful too: it shows that an out-of-stock part stays in a filtered reply with its figure instead of being given someone else's.

The second gap is in the filters themselves. The combined case proves that colour and size intersect, but it cannot show that either works when the other is absent. The only colour filter sent alone is Pink, which is meant to match nothing. If a service ignored the colour array whenever no sizes were sent, a request for Red would also return the Navy parts, and no successful case here would notice. With a case for Red alone, the reply must be exactly A1001-Red-M and A1001-Red-L with 45.00 and 60.00, so the extra Navy parts break it.

I make the single-filter checks theories, because the request has the same shape for every colour and every size and only the expected rows change. Navy and Red each get a row, and S, M, L and 2XL each get one. Attribute arguments could hold arrays, but comma-separated strings split in the body keep each row on one readable line, and neither the part ids nor the quantities contain a comma. The alternative is a separate fact per value, which would repeat the same body six times.

The size rows matter most for 2XL. The existing comment says that this label reaches the stored size XXL, and the combined case relies on it alongside Navy. Alone, it should give just A1001-Navy-XXL with 25.00. The M and L rows span both colours, so they show that a size filter does not quietly settle on the first colour it meets. S has only the Navy part, with 120.00.

I also want one request naming two colours, since every colour array sent now holds a single entry. Sending Red before Navy with size L should give A1001-Navy-L and A1001-Red-L, with 0.00 and 60.00. That pins down two things: the colours widen each other while the size still narrows, and the reply keeps stored order when the request lists colours the other way round. Size L keeps the expectation short and still proves the size filter is applied, which a request for both colours with no size would not.

For the no-match case, the code 630 and the empty part list stay as they are, and I add that no value elements come back. A reply with figures but no parts would be meaningless to a partner. The opening comment says error cases check only the first code, which is already too narrow for this case, so I reword it to describe the 630 check and the quantities in filtered queries.

I keep the existing part id assertions next to the new quantity ones instead of joining each id and figure into one string. A failure then says whether the wrong parts were chosen or the wrong stock was attached, and the arrays still line up by position. The full-list figures for this sample product are probably pinned by the unfiltered case already, and the filtered expectations have to agree with them. Nothing in the service should need to change; if one of these cases fails, it points to a real fault in the filtering.

@@ -2,9 +2,10 @@
  * Exercises inventory lookups on product A1001 through two helpers that wrap a request body around
  * a shared header holding the version and partner credentials. Levels adds an optional Filter
  * element, so one helper covers unfiltered, part, colour and size queries. The asserted order of
- * parts and quantities is the reply's order, not a sort. Error cases check only the first code:
+ * parts and quantities is the reply's order, not a sort. Error cases check the first code:
  * 600 for unknown or unprefixed products, 630 when filters match nothing and 120 when the product
- * id is empty.
+ * id is empty. The 630 case also checks that no part or quantity comes back. Filtered queries that
+ * match parts assert the quantities as well as the part ids.
  */
 using Xunit;
 
@@ -71,6 +72,8 @@
             var reply = Levels("A1001", "<s:partIdArray><s:partId>A1001-Red-M</s:partId><s:partId>A1001-Navy-L</s:partId></s:partIdArray>");
             // The reply lists the parts in stored order, not in the order they were requested.
             Assert.Equal(new[] { "A1001-Navy-L", "A1001-Red-M" }, reply.All("partId"));
+            // Each part keeps its own quantity, including the zero of Navy L.
+            Assert.Equal(new[] { "0.00", "45.00" }, reply.All("value"));
         }
 
         [Fact]
@@ -81,6 +84,44 @@
             // Colour and size filters intersect: Navy rules out Red M, leaving Navy M and Navy
             // XXL.
             Assert.Equal(new[] { "A1001-Navy-M", "A1001-Navy-XXL" }, reply.All("partId"));
+            Assert.Equal(new[] { "80.00", "25.00" }, reply.All("value"));
+        }
+
+        /// <summary>
+        /// Expected parts and quantities are comma-separated, in reply order.
+        /// </summary>
+        [Theory]
+        [InlineData("Navy", "A1001-Navy-S,A1001-Navy-M,A1001-Navy-L,A1001-Navy-XXL", "120.00,80.00,0.00,25.00")]
+        [InlineData("Red", "A1001-Red-M,A1001-Red-L", "45.00,60.00")]
+        public void ColourFilterAloneKeepsEverySizeOfThatColour(string colour, string parts, string quantities)
+        {
+            var reply = Levels("A1001", "<s:PartColorArray><s:partColor>" + colour + "</s:partColor></s:PartColorArray>");
+            Assert.Equal(parts.Split(','), reply.All("partId"));
+            Assert.Equal(quantities.Split(','), reply.All("value"));
+        }
+
+        /// <summary>
+        /// Expected parts and quantities are comma-separated, in reply order.
+        /// </summary>
+        [Theory]
+        [InlineData("S", "A1001-Navy-S", "120.00")]
+        [InlineData("M", "A1001-Navy-M,A1001-Red-M", "80.00,45.00")]
+        [InlineData("L", "A1001-Navy-L,A1001-Red-L", "0.00,60.00")]
+        [InlineData("2XL", "A1001-Navy-XXL", "25.00")]
+        public void SizeFilterAloneKeepsEveryColourOfThatSize(string size, string parts, string quantities)
+        {
+            var reply = Levels("A1001", "<s:LabelSizeArray><s:labelSize>" + size + "</s:labelSize></s:LabelSizeArray>");
+            Assert.Equal(parts.Split(','), reply.All("partId"));
+            Assert.Equal(quantities.Split(','), reply.All("value"));
+        }
+
+        [Fact]
+        public void SeveralColoursInOneFilterAllCount()
+        {
+            // Red is requested first, yet Navy leads the reply because stored order wins.
+            var reply = Levels("A1001", "<s:LabelSizeArray><s:labelSize>L</s:labelSize></s:LabelSizeArray><s:PartColorArray><s:partColor>Red</s:partColor><s:partColor>Navy</s:partColor></s:PartColorArray>");
+            Assert.Equal(new[] { "A1001-Navy-L", "A1001-Red-L" }, reply.All("partId"));
+            Assert.Equal(new[] { "0.00", "60.00" }, reply.All("value"));
         }
 
         [Fact]
@@ -101,8 +142,9 @@
         {
             var reply = Levels("A1001", "<s:PartColorArray><s:partColor>Pink</s:partColor></s:PartColorArray>");
             Assert.Equal("630", reply.First("code"));
-            // A 630 reply carries no parts at all.
+            // A 630 reply carries no parts and no quantities at all.
             Assert.Empty(reply.All("partId"));
+            Assert.Empty(reply.All("value"));
         }
 
         [Fact]
